On the pivot surface, a dimension can only be sent to the end of rows, columns or pages. There is no direct way to change the order of dimensions that already share an axis: to put the second row dimension before the first, the user has to send several of them to the end in the right sequence. Let the user shift a dimension one place towards the start or the end of the axis it is on. A dimension already at that edge stays where it is. As with the existing moves, this applies to query connections only. The order matters because it decides how the headers nest.

The three commands in the constructor all go through Move, which takes the dimension off Rows, Columns and Pages and then calls axis.Add. Whatever the target, the dimension lands last. That is fine for changing axis, but it is also the only tool available for changing order within one, and for that it is clumsy.

Take Rows holding A, B, C, where the user wants B, A, C. Today sending A to rows gives B, C, A, and then C has to be sent to rows as well to arrive at B, A, C. The longer the axis, the more dimensions have to be cycled through. With a one-place shift, moving A later gives B, A, C at once, and moving B earlier from the starting order gives the same result.

I add two commands, MoveEarlierCommand and MoveLaterCommand, which take the dimension as their parameter just as the existing ones do. I avoid "up" and "down" because column dimensions may well be laid out sideways, while earlier and later hold for all three axes. The command does not need to be told which axis is meant: AxisOf looks for the one that contains the dimension, so a single pair serves rows, columns and pages instead of six commands. An insert-at-index command would be more general, but it needs a parameter carrying both a dimension and a position, which the present commands have no pattern for.

For the shift itself I use ObservableCollection.Move rather than a removal followed by an insertion. It raises one move notification, and the dimension never leaves the collection, so a bound list has a better chance of keeping its selection on the item. That matters when the user presses the same button several times in a row to carry a dimension further along.

The edges need a decision. With Rows holding A, B, C, moving A earlier gives index 0 and target -1, and moving C later gives target 3 with a Count of 3. Both fall outside the axis, so Step returns and the order stays A, B, C. A dimension found on no axis is ignored too. I could instead make the commands unavailable at the edges, but that answer changes after every move and with every selection, and I would have to check how RelayCommand announces such changes before relying on it. A button stuck in the wrong state is worse than a press that does nothing, so CanExecute keeps the same test as its neighbours: the connection is a QueryConnection. A view's layout belongs to the server, and reordering it here would be undone by its refresh.

The new order also has to reach the connection. ValidateConnection builds its dictionaries with ToDictionary over Rows, Columns and Pages, so entries go in following the axis. Dictionary does not formally promise an enumeration order, though in practice one that has only been added to enumerates in insertion order, and moving to the end of an axis already depends on that. I leave the types on DorriliaConnection alone and put a comment at the spot, since the dependence becomes more important now. Active page members are keyed by dimension ID, so reordering pages does not disturb them.

The constructor and ValidateConnection keep their signatures, so the connection wizard and the refresh dialog, which create this view model and validate through it, need no change. PivotControl still has to offer the two commands to the user, which is a separate step in its markup. The class summary gets a sentence about moving dimensions, since it only speaks of ticking members.

Tests should pin down A, B, C becoming B, A, C through either command, both edges leaving the order untouched, and a shift on one axis leaving the other two as they were. One more should reorder Rows, call ValidateConnection and check that the keys of Connection.RowDimensions follow the new order. Finally, both commands should report that they cannot execute for a connection that is not a QueryConnection.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Pivot and filter surface (PivotControl) of the connection wizard and of the pivot dialog: the connection's dimensions
-    /// on rows, columns and pages, each a <see cref="PivotObjectViewModel"/> whose members the user ticks. OK/Finish
+    /// on rows, columns and pages, each a <see cref="PivotObjectViewModel"/> whose members the user ticks. The dimensions of
+    /// a query connection can be moved to another axis, or one place at a time along the axis they are on. OK/Finish
     /// (<see cref="ValidateConnection"/>) puts the layout on the connection and checks it.
     /// </summary>
     public class PivotAndFilterViewModel : ReactiveObject
@@ -38,6 +39,9 @@
             MoveToRowsCommand = new RelayCommand(d => Move((PivotObjectViewModel) d, Rows), _ => connection is QueryConnection);
             MoveToColumnsCommand = new RelayCommand(d => Move((PivotObjectViewModel) d, Columns), _ => connection is QueryConnection);
             MoveToPagesCommand = new RelayCommand(d => Move((PivotObjectViewModel) d, Pages), _ => connection is QueryConnection);
+            // The edges of an axis are left to Step: they change with every move, the kind of connection does not.
+            MoveEarlierCommand = new RelayCommand(d => Step((PivotObjectViewModel) d, -1), _ => connection is QueryConnection);
+            MoveLaterCommand = new RelayCommand(d => Step((PivotObjectViewModel) d, 1), _ => connection is QueryConnection);
         }
 
         public DorriliaConnection Connection { get; }
@@ -64,6 +68,16 @@
         public ICommand MoveToPagesCommand { get; }
 
         /// <summary>
+        /// Move the dimension given as the parameter one place towards the start of the axis it is on; the first one stays.
+        /// </summary>
+        public ICommand MoveEarlierCommand { get; }
+
+        /// <summary>
+        /// Move the dimension given as the parameter one place towards the end of the axis it is on; the last one stays.
+        /// </summary>
+        public ICommand MoveLaterCommand { get; }
+
+        /// <summary>
         /// Puts the surface's axes on the connection (a page dimension keeps its active member while it is ticked, else takes
         /// its first ticked member). True when rows and columns each have 1..limit dimensions with a ticked member, every page
         /// dimension has a ticked member and, for a multi-sheet connection, at least one page member combination is ticked.
@@ -71,6 +85,7 @@
         /// </summary>
         public bool ValidateConnection()
         {
+            // The dictionaries are filled in axis order and only added to here, so they list the dimensions as the axes do.
             Connection.RowDimensions = Rows.ToDictionary(d => _dimensions[d].Key, d => _dimensions[d].Value);
             Connection.ColumnDimensions = Columns.ToDictionary(d => _dimensions[d].Key, d => _dimensions[d].Value);
             var active = Connection.ActivePageMemberByDimID ?? new Dictionary<long, IDimensionMetaData>();
@@ -123,5 +138,25 @@
             Pages.Remove(dimension);
             axis.Add(dimension);
         }
+
+        private ObservableCollection<PivotObjectViewModel> AxisOf(PivotObjectViewModel dimension) =>
+            new[] { Rows, Columns, Pages }.FirstOrDefault(axis => axis.Contains(dimension));
+
+        private void Step(PivotObjectViewModel dimension, int offset)
+        {
+            var axis = AxisOf(dimension);
+            if (axis == null)
+            {
+                return;
+            }
+            var index = axis.IndexOf(dimension);
+            var target = index + offset;
+            if (target < 0 || target >= axis.Count)
+            {
+                return;
+            }
+            // One move notification instead of a removal and an insertion: the dimension never leaves its axis.
+            axis.Move(index, target);
+        }
     }
 }
